Rebuilding the layer tree slows down disproportionately for projects with many components. For every component that does not sit directly under the root, the rebuild searches the tree built so far from the top to find the parent, so doubling the component list roughly quadruples the work, all of it while the user waits for the tree to appear. The rebuild should take time roughly in proportion to the number of components. The resulting tree should stay as it is: same nesting, same order, and components listed before their parent still left out.

FillComponents creates a root node carrying the project ID as its Tag and then goes through pr_components once. Components at depth 2 go straight under the root, which is cheap. Every other component calls FindParentNode, which starts again at the top of treeComponents.Nodes and walks depth-first until a Tag equals the ParentId. That walk is the cost: it runs once per deeper component, over a tree that keeps growing during the same loop.

A concrete size shows the effect. Take a project "P" with 1000 folders at depth 2, followed by 1000 components that all have the last folder as parent. Under the present lines each of those 1000 components is compared with the root and then with all 1000 folders before the match, which makes 1001 comparisons each and 1,001,000 in total. A component whose parent is absent is worse still, because the search visits every node placed so far before it returns null.

The information being searched for is already in hand at the moment each node is created, so I want to remember it then. A dictionary local to FillComponents maps an ID to its node. It starts with the project ID pointing at the root, and each component is entered once it has been placed. In the example above, the 1000 deeper components then need 1000 dictionary lookups, and the search through the folders disappears. The price is one extra dictionary entry per placed node, released when the method ends.

I considered keeping FindParentNode and only making it smarter, for instance by trying the previous parent first. That helps when siblings arrive next to each other, but it still degrades to a full walk when they do not, and the order of the list is not something this method controls. Sorting the components beforehand would change the order of siblings, which the user sees. Keeping the dictionary as a field would mean keeping it in step with the tree whenever the nodes are cleared elsewhere, so a local that lives for one rebuild is safer.

The order rule has to survive. For the list [C with parent B, B at depth 2], the present search finds no B when C comes up and skips C; B is then added under the root. With the dictionary, B is likewise unknown when C is looked up, so C is skipped and B ends up under the root in the same way. This works because a component is entered only after it has been placed, which also means that children of a skipped component stay skipped. Seeding the root keeps the other documented case: a component whose ParentId is the project ID still lands on the root.

Null needs care, since a dictionary refuses a null key while the old comparison tolerated it. A component without a ParentId is therefore not looked up and is left out, which is also what happens today unless a placed node has a null Tag. Today such a component would hang under a node without an ID; I take that to be an accident of comparing null with null, and the server probably never sends components without an ID. A component without an ID is still shown, just not entered as a possible parent.

Repeated IDs are the other corner. A plain Add would throw on the second one, so the first node placed keeps the entry and the later one is still shown. Today the first match in depth-first order wins, which could be a different node if the same ID appeared in two branches. IDs probably are unique within a project, so I accept that and state the rule in a comment. String comparison is ordinal in both versions, so matching itself does not shift.

FindParentNode loses its purpose and goes away together with its string cast; it is private, though it still has to be checked that no other part of the partial class uses it. The comments that speak of searching the tree need new wording. A test should pin down a nested list with its sibling order, the [C, B] order, a ParentId equal to the project ID, a null ParentId and a repeated ID. Comparing the tree's shape is enough; a timing assertion would only be fragile.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Rebuilds the tree from pr_components under a root named after the focused list item.
         /// Depth-2 components go straight under the root; any other component is hung under the
-        /// node whose Tag equals its ParentId, searched in the tree built so far. A component
+        /// node whose ID equals its ParentId, looked up among the nodes placed so far. A component
         /// listed before its parent is therefore dropped: for the order [C with parent B, B at
         /// depth 2], C finds no parent and is skipped.
         /// </summary>
@@ -128,24 +128,37 @@
             treeComponents.SelectedNode = null;
             treeComponents.Nodes?.Clear();
 
-            // The root's Tag is the project ID, so FindParentNode also attaches to the root any
-            // component whose ParentId is the project ID.
             TreeNode rootNode = new TreeNode(listBoxProjects.FocusedItem.Text) { Tag = SelectedProject };
             treeComponents.Nodes.Add(rootNode);
 
+            // Placed nodes by ID, so that finding a parent does not walk the tree for every
+            // component. The root is entered under the project ID, so any component whose
+            // ParentId is the project ID is attached to the root as well.
+            Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
+            nodesById[SelectedProject] = rootNode;
+
             foreach (var component in pr_components)
             {
+                TreeNode parentNode = null;
+
                 if (component.Depth == 2)
                 {
-                    rootNode.Nodes.Add(new TreeNode(component.Name) { Tag = component.ID });
-                }
-                else
-                {
-                    TreeNode parentNode = FindParentNode(treeComponents.Nodes, component.ParentId);
-
-                    if (parentNode != null)
+                    parentNode = rootNode;
+                }
+                else if (component.ParentId != null)
+                {
+                    nodesById.TryGetValue(component.ParentId, out parentNode);
+                }
+
+                if (parentNode != null)
+                {
+                    TreeNode node = new TreeNode(component.Name) { Tag = component.ID };
+                    parentNode.Nodes.Add(node);
+
+                    // For a repeated ID the node placed first stays the parent.
+                    if (component.ID != null && !nodesById.ContainsKey(component.ID))
                     {
-                        parentNode.Nodes.Add(new TreeNode(component.Name) { Tag = component.ID });
+                        nodesById.Add(component.ID, node);
                     }
                 }
             }
@@ -209,27 +222,6 @@
                 }
                 RestoreExpandedState(node.Nodes, expandedStates);
             }
-        }
-
-        /// <summary>
-        /// Depth-first search by Tag; the cast relies on every Tag set by FillComponents being a
-        /// string.
-        /// </summary>
-        private TreeNode FindParentNode(TreeNodeCollection nodes, string parentId)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if ((string)node.Tag == parentId)
-                {
-                    return node;
-                }
-
-                TreeNode foundNode = FindParentNode(node.Nodes, parentId);
-                if (foundNode != null)
-                    return foundNode;
-            }
-
-            return null;
         }
 
         /// <summary>
